Importing a damaged or cut-off GRAPH 4.1 .dat file from the newer devices ends in an exception instead of a refusal. This happens when the file is too short, or when the DTF lines, the point count or a measuring point are missing or not numeric. Importieren should return false for such files, as it already does for a wrong header, and leave the document's data sets unchanged. A V5.34 file should also no longer fail because of the DTF line at index 35, whose values it does not use. Intact files must import exactly as before.

Importieren already has a way to say that a file is not acceptable: it returns false, both after AbbruchPrüfen and after Helfer.IsTraceFehlerhaft. A damaged file does not reach either answer. The mode code at index 8 is read before AbbruchPrüfen is called, so a text of eight lines or fewer throws on messplot[8], even when its header would have been refused anyway. The comment above that comparison says so openly.

The same pattern continues further down. DtfParameterAuslesen indexes lines 35, 36 and 41 directly, takes fields 2, 3 and 4 without looking at how many there are, and parses them with double.Parse and int.Parse. MesspunkteEinlesen does the same with the point count at index 9 and then with every point. Any gap becomes an ArgumentOutOfRangeException, and any stray text, outside the cable loss field of line 35, which is stripped first, a FormatException.

The most likely damage is a file that ends too early. Take mode "0,0" with the "6.61" marker at index 60 and a count of 3, so that the points belong at indices 61, 62 and 63. If the last line of the file is index 62, the present loop stores two points and then throws on messplot[63]. In the new loop the third read finds that 63 is not below the line count of 63, the method returns false, and Importieren returns false in turn.

The obvious shortcut is a try/catch around the body of Importieren. It would be shorter and would also cover the readers in FürAlleHHSTdatImports, but it would turn a genuine programming fault into a silently refused file. I prefer that the places which know what they expect say that it is absent. The two private readers therefore report success as a bool, and Importieren leaves as soon as one of them reports failure.

A separate check of the whole layout before any reading is the other candidate. It would have to know the software version, which decides between index 35 and index 36, and it would have to repeat the search for the start of the points. Two copies of that knowledge would drift apart. Checking at the moment of reading keeps each index in one place.

To avoid repeating bounds checks, I put the access into three small helpers. FeldLesen fetches one field of one line and answers false if either does not exist. ZahlLesen and GanzzahlLesen build on it and use TryParse; a missing field arrives there as null, which TryParse refuses, so one return value covers both kinds of damage.

The number formats must not shift. double.Parse with only a culture accepts Float together with AllowThousands, and int.Parse accepts Integer, so I pass exactly those styles along with m_cultureCalvitro. A count of "401" is still accepted, and "401.0" is still not an integer; the difference is that it now refuses the file instead of throwing a FormatException.

AbbruchPrüfen has to move ahead of the first access to index 8 and has to establish that the line exists. I let it require more than 35 lines. That costs no importable file: DtfParameterAuslesen reads messplot[35] unconditionally today, so a shorter file never gets through. The header comparison itself stays exact, without trimming. For mode "0,9" the check also asks for the first field of line 31, because the unit there decides the measurement mode.

The V5.34 case shows a second weakness of the same kind. The present code first takes the cable loss and the windowing mode from line 35 and then replaces both from line 36. Suppose field 3 of line 35 is "x" and line 36 carries "0.5" in field 2 and "2" in field 3. Today int.Parse("x") throws, although its result would be thrown away. With the line chosen once from the version, the cable loss becomes 0.5 and the mode Maximum, and line 35 is never consulted for its fields.

For all other versions the cable loss still goes through NurZahlenMitKommaUndVorzeichen, since that field may contain text around the number. I keep this distinction, because replacing it with a strict parse would refuse files that are fine today. What that extension does with a field holding no digits at all still has to be checked; I leave its behaviour alone.

In the loop over the points each line is now split and parsed once. The VSWR branch for "0,1" and "1,1" parses the same field a second time at present, so handing it the value already read gives the same number. The conversions remain as they are, including the replacement of 0 by -60. The analyzer path still stores the raw dBm value.

Some edge cases deserve a thought. A count of zero or below still skips the loop and leaves the verdict to Helfer.IsTraceFehlerhaft, as now. An absurdly large count does no harm, because the loop stops at the first missing line. A windowing value outside 0 to 3 is numeric and therefore not damage; it still leaves the mode unchanged. Analyzer files still need no velocity at index 41.

An early return also leaves the document's list clean, because the data set is added to dokument.Datensätze only after the last check, so a half-filled trace is simply dropped. ImportDAT passes the result of Importieren straight on, so its own caller receives false where an exception used to come through; it probably treats that like any other refused file, but this should be confirmed. The shared readers may still throw on lines of their own, and the summary of Importieren says so.

Tests should pin down both directions. An intact file of each mode should give the same points, cable loss, velocity and windowing mode as before. A file cut inside its points, one with "401.0" as count, one with text in a point, one without line 41 in a mode other than "0,9", and a text of only a few lines should each return false and leave dokument.Datensätze at its old length. A V5.34 file with an unusable line 35 and a good line 36 should get past the DTF step.

@@ -63,8 +63,9 @@
         { }
 
         /// <summary>
-        /// Returns false for a header other than "GRAPH 4.1" or for a faulty trace. A line that is
-        /// missing or not a number at one of the fixed indices throws instead.
+        /// Returns false for a header other than "GRAPH 4.1", for a faulty trace, and for a file
+        /// whose DTF lines, point count or points are missing or not numbers. The shared readers
+        /// in FürAlleHHSTdatImports can still throw on lines of their own.
         /// </summary>
         public bool Importieren(MemoryStream datei, Dokument dokument, string dateiName)
         {
@@ -82,8 +83,10 @@
             // This stays null except in mode "0,9". MesspunkteEinlesen uses null to choose the
             // gamma conversion instead of the raw dBm path.
             TraceAnlyzer traceAnlyzer = null;
-            // Line 8 is read before the version check, so a file with fewer than nine lines throws
-            // here instead of returning false.
+            //Bei falschem Dateiformat Abbruch
+            // This must come before line 8 is read, because it also rejects files that are too short.
+            if (AbbruchPrüfen(messplot)) return false;
+
             if (messplot[8] == "0,9")
             {
                 // Both variables refer to the same object, so the analyzer settings written later
@@ -92,9 +95,6 @@
             }
             else
                 trace = new Trace(datensatz);
-
-            //Bei falschem Dateiformat Abbruch
-            if (AbbruchPrüfen(messplot)) return false;
 
             
             // Defaults that MessModusAuslesen overrides for mode "0,9".
@@ -113,7 +113,7 @@
             FürAlleHHSTdatImports.DatumUndZeit(trace, messplot[6]);
             FürAlleHHSTdatImports.GeräteDatenAuslesen(trace, messplot);
             FürAlleHHSTdatImports.StartStopFrequenzen(trace, messplot, m_cultureCalvitro);
-            DtfParameterAuslesen(trace, messplot);
+            if (!DtfParameterAuslesen(trace, messplot)) return false;
             // The S332D readers run after DtfParameterAuslesen. The bottom and top values they
             // fill are then passed to the analyzer settings.
             FürAlleHHSTdatImports.StartEndeAuslesenS332D(trace, messplot, m_cultureCalvitro);
@@ -127,7 +127,7 @@
            
             // This runs last because it can still change start.DataStart and needs the trace's
             // SoftwareVersion, which earlier readers have filled.
-            MesspunkteEinlesen(trace, messplot, traceAnlyzer, start);
+            if (!MesspunkteEinlesen(trace, messplot, traceAnlyzer, start)) return false;
 
             if (Helfer.IsTraceFehlerhaft(trace))
                 return false;
@@ -144,10 +144,10 @@
         /// <summary>
         /// Reads the point count from the second field of index 9. It then reads each point from
         /// the second field of consecutive lines starting at DataStart. For example, a "6.61" line
-        /// at index 60 and a count of 3 read indices 61, 62 and 63. A count that reaches past the
-        /// end of the list throws.
-        /// </summary>
-        private void MesspunkteEinlesen(Trace trace, List<string> messplot, TraceAnlyzer traceAnalyzer, StartPosition startPosition)
+        /// at index 60 and a count of 3 read indices 61, 62 and 63. Returns false when the count or
+        /// one of the points is missing or not a number.
+        /// </summary>
+        private bool MesspunkteEinlesen(Trace trace, List<string> messplot, TraceAnlyzer traceAnalyzer, StartPosition startPosition)
         {
             // The data start is the line after the last "6.61" marker line. When there is no
             // marker the preset value stays in force.
@@ -163,25 +163,26 @@
             {
                 startPosition.DataStart = 57;
             }
-            List<string> zeileMesspunkt = new List<string>();
-            zeileMesspunkt = Zerlegen.ZeichenketteInListeZerlegen(messplot[9]);
-            // The count is parsed as an integer, so a value such as "401.0" throws a
-            // FormatException.
-            int messpunkte = int.Parse(zeileMesspunkt[1], m_cultureCalvitro);
+            // The count is parsed as an integer, so a value such as "401.0" rejects the file.
+            int messpunkte;
+            if (!GanzzahlLesen(messplot, 9, 1, out messpunkte))
+                return false;
 
             for (int i = 0; i < messpunkte; i++)
             {
-                zeileMesspunkt = Zerlegen.ZeichenketteInListeZerlegen(messplot[startPosition.DataStart + i]);
+                // A file that was cut off inside the points ends here at the first missing line.
+                double wert;
+                if (!ZahlLesen(messplot, startPosition.DataStart + i, 1, out wert))
+                    return false;
 
                 // Analyzer points are stored as raw dBm without conversion.
                 if (traceAnalyzer != null)
                 {
-                    double dBm = double.Parse(zeileMesspunkt[1], m_cultureCalvitro);
-                    trace.GammaPoints.Add(dBm);
+                    trace.GammaPoints.Add(wert);
                 }
                 else
                 {
-                    double dB = double.Parse(zeileMesspunkt[1], m_cultureCalvitro);
+                    double dB = wert;
                     // Mode "0,6" values go through CLnachGamma instead of DBnachGamma.
                     if (messplot[8] == "0,6")
                     {
@@ -190,9 +191,9 @@
                     }
                     else if (messplot[8] == "0,1" | messplot[8] == "1,1")
                     {
-                        // For modes "0,1" and "1,1" the field is parsed again and passed through
+                        // For modes "0,1" and "1,1" the value is a VSWR and is passed through
                         // VSWRnachdB before DBnachGamma.
-                        double vswr = Umrechnungen.VSWRnachdB(double.Parse(zeileMesspunkt[1], m_cultureCalvitro));
+                        double vswr = Umrechnungen.VSWRnachdB(wert);
                         // A zero result is replaced by -60 dB before conversion.
                         if (vswr == 0)
                             vswr = -60;
@@ -212,46 +213,49 @@
                 }
                 
             }
+            return true;
         }
         /// <summary>
         /// Reads the cable loss and the windowing mode from index 35, or from index 36 when the
         /// software is "V5.34". The propagation velocity comes from field 4 of index 41. For
-        /// example, field 3 equal to "2" gives DTFWindowingModes.Maximum.
-        /// </summary>
-        private void DtfParameterAuslesen(Trace trace, List<string> messplot)
-        {
-            List<string> zeileDTF = new List<string>();
-            zeileDTF = Zerlegen.ZeichenketteInListeZerlegen(messplot[35]);
-            // Cable loss is taken by stripping everything but digits, comma and sign. "V5.34"
-            // instead parses line 36 directly.
-            trace.CableLoss = zeileDTF[2].NurZahlenMitKommaUndVorzeichen();
+        /// example, field 3 equal to "2" gives DTFWindowingModes.Maximum. Returns false when one
+        /// of these fields is missing or not a number.
+        /// </summary>
+        private bool DtfParameterAuslesen(Trace trace, List<string> messplot)
+        {
+            int zeileDTF = 35;
+            double zahl;
             if (trace.SoftwareVersion == "V5.34")
             {
-                zeileDTF = Zerlegen.ZeichenketteInListeZerlegen(messplot[36]);
-                // Here the field is parsed as a plain number, so any unit text left in it throws,
-                // unlike the stripped value above.
-                trace.CableLoss = double.Parse(zeileDTF[2], m_cultureCalvitro);
-
+                zeileDTF = 36;
+                // Here the field is parsed as a plain number, so any unit text left in it rejects
+                // the file, unlike the stripped value below.
+                if (!ZahlLesen(messplot, zeileDTF, 2, out zahl))
+                    return false;
+                trace.CableLoss = zahl;
+            }
+            else
+            {
+                // Cable loss is taken by stripping everything but digits, comma and sign.
+                string kabel;
+                if (!FeldLesen(messplot, zeileDTF, 2, out kabel))
+                    return false;
+                trace.CableLoss = kabel.NurZahlenMitKommaUndVorzeichen();
             }
             // Mode "0,9" has no propagation velocity field.
             if (messplot[8] != "0,9")
             {
-                zeileDTF = Zerlegen.ZeichenketteInListeZerlegen(messplot[41]);
                 // This is skipped for "0,9" before index 41 is read, so analyzer files need no
                 // value there.
-                trace.RelativePropagationVelocy = double.Parse(zeileDTF[4], m_cultureCalvitro);
-            }
-            zeileDTF = Zerlegen.ZeichenketteInListeZerlegen(messplot[35]);
-            int dtfmode = int.Parse(zeileDTF[3], m_cultureCalvitro);
-            if (trace.SoftwareVersion == "V5.34")
-            {
-                zeileDTF = Zerlegen.ZeichenketteInListeZerlegen(messplot[36]);
-                dtfmode = int.Parse(zeileDTF[3], m_cultureCalvitro);
-
-            }
-            // The switch parses zeileDTF[3] again, which is already line 36 for "V5.34". Values
-            // outside 0 to 3 leave the mode unchanged.
-            switch (int.Parse(zeileDTF[3], m_cultureCalvitro))
+                if (!ZahlLesen(messplot, 41, 4, out zahl))
+                    return false;
+                trace.RelativePropagationVelocy = zahl;
+            }
+            int dtfmode;
+            if (!GanzzahlLesen(messplot, zeileDTF, 3, out dtfmode))
+                return false;
+            // Values outside 0 to 3 leave the mode unchanged.
+            switch (dtfmode)
             {
                 case 0:
                     trace.DTFWindowingMode = DTFWindowingModes.Normal;
@@ -268,6 +272,7 @@
                 default:
                     break;
             }
+            return true;
         }
         /// <summary>
         /// Maps the mode code at index 8 to a MeasurementMode. A code not listed leaves
@@ -315,15 +320,44 @@
             }
         }
         /// <summary>
-        /// Only "GRAPH 4.1" headers pass this check, the same one the older-device importer uses.
+        /// Fetches one field of one line. Returns false when the line or the field is missing.
+        /// </summary>
+        private static bool FeldLesen(List<string> messplot, int zeile, int feld, out string wert)
+        {
+            wert = null;
+            if (zeile >= messplot.Count)
+                return false;
+            List<string> felder = Zerlegen.ZeichenketteInListeZerlegen(messplot[zeile]);
+            if (feld >= felder.Count)
+                return false;
+            wert = felder[feld];
+            return true;
+        }
+        // A missing field reaches TryParse as null, which it rejects like any other non-number.
+        private static bool ZahlLesen(List<string> messplot, int zeile, int feld, out double zahl)
+        {
+            string wert;
+            FeldLesen(messplot, zeile, feld, out wert);
+            return double.TryParse(wert, NumberStyles.Float | NumberStyles.AllowThousands, m_cultureCalvitro, out zahl);
+        }
+        private static bool GanzzahlLesen(List<string> messplot, int zeile, int feld, out int zahl)
+        {
+            string wert;
+            FeldLesen(messplot, zeile, feld, out wert);
+            return int.TryParse(wert, NumberStyles.Integer, m_cultureCalvitro, out zahl);
+        }
+        /// <summary>
+        /// Only "GRAPH 4.1" headers pass this check. The file must also reach index 35, and in mode
+        /// "0,9" it must have the unit field on line 31.
         /// </summary>
         private bool AbbruchPrüfen(List<string> messplot)
         {
             // Returning true means stop. The first field is compared without Trim, so leading or
             // trailing spaces in the header make the file fail.
-            List<string> zeileVersion = new List<string>();
-            zeileVersion = Zerlegen.ZeichenketteInListeZerlegen(messplot[0]);
-            if (zeileVersion[0] != "GRAPH 4.1")
+            string feld;
+            if (messplot.Count <= 35
+                || !FeldLesen(messplot, 0, 0, out feld) || feld != "GRAPH 4.1"
+                || (messplot[8] == "0,9" && !FeldLesen(messplot, 31, 0, out feld)))
             {
                 return true;
             }
